Pressing the edit button when there is no leading translation only shows a warning and stops. The user then has to find the import button, run an import and press edit again. After the warning, the user should be taken straight to the import window. Once it closes, the editor should open if a leading translation now exists. Otherwise nothing more should happen.

The editor handler asks BibleInfo.GetLeadingTranslation for the Bible to edit. If that is null, it sends the NoBibleToEditText warning and returns. The warning is correct but leaves the user at a dead end, even though this same class already knows how to open the window that most likely solves the problem. The import handler creates a BibleImport, gives it MainApplication as owner and shows it modally. Connecting the two turns the warning into the first step of a short path instead of the end of one.

I want the window-opening lines in one private method that both handlers call. Having the editor handler call BibleImport_Click directly looks shorter, but that handler catches every exception and reports it. A failed import would then return normally, and the editor handler would carry on as if the import window had simply been closed. With a plain method that catches nothing, an exception reaches the catch of whichever button was pressed. It is still sent to the messenger once, under the same module name, and the editor never opens after a failure.

The warning stays, and stays first, because it explains why an import window appears after a press on the edit button. A yes/no question before the import would be gentler, but it needs new wording in the resources, and closing the import window already serves as a way to decline. ShowDialog blocks until that window closes, so the second call to GetLeadingTranslation runs at the right moment. I ask only once more and do not loop, since a loop would trap a user who has decided not to import. If the result is still null, the handler returns quietly; a second identical warning would add nothing.

Take a user with no leading translation who imports one. Today the handler gets null, sends one warning and opens no window. With the new flow it sends the same warning, opens the import window, gets a non-null BibleInfo on the second call and opens the editor on it. If the user closes the import window without importing, the second call gives null and no editor appears. When the first call already returns a Bible, the whole branch is skipped and the editor opens directly, as now. The import button itself still creates a fresh window on every click.

One thing still has to be checked: whether GetLeadingTranslation sees a Bible imported a moment earlier, and whether a first import becomes the leading one without a visit to the Bible manager. If it does not, the user ends up where they are today, only with the import done. A test should pin down the three outcomes of the edit button: Bible present at once, present after the import, and still absent. It should also cover an exception from the import window, which must give one exception message and no editor. The comments describing the editor button need to mention the new step as well.

@@ -4,8 +4,9 @@
  * buttons. Initialize stores the host window, which becomes the owner of the modal dialogs the
  * buttons open; until it runs, that owner is null. Each click handler creates a new window, shows
  * it modally and sends any exception to the messenger instead of letting it reach the host. The
- * editor button first checks that a leading translation exists and shows a warning if there is
- * none.
+ * editor button first checks that a leading translation exists. If there is none, it shows a
+ * warning, opens the import window and goes on to the editor only if a leading translation exists
+ * afterwards.
  */
 using Bible.Common;
 using Bible.Common.Actions;
@@ -169,17 +170,26 @@
         }
 
         /// <summary>
+        /// Shows a new import window modally. Exceptions are left to the calling click handler, so
+        /// that it can stop and report them.
+        /// </summary>
+        private void ShowImportWindow()
+        {
+            BibleImport wndImporter = new BibleImport();
+            wndImporter.Owner = MainApplication;
+            // ShowDialog blocks until the import window closes. Because a new window is
+            // created on every call, nothing from an earlier import carries over.
+            wndImporter.ShowDialog();
+        }
+
+        /// <summary>
         /// Opens a new import window each time; errors go to the messenger, not to the host.
         /// </summary>
         void BibleImport_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                BibleImport wndImporter = new BibleImport();
-                wndImporter.Owner = MainApplication;
-                // ShowDialog blocks until the import window closes. Because a new window is
-                // created on every click, nothing from an earlier import carries over.
-                wndImporter.ShowDialog();
+                ShowImportWindow();
             }
             catch (Exception ex)
             {
@@ -188,19 +198,27 @@
         }
 
         /// <summary>
-        /// Edits the leading translation, the Bible the user put first in the Bible manager.
+        /// Edits the leading translation, the Bible the user put first in the Bible manager. If
+        /// there is none, the user gets the chance to import one first.
         /// </summary>
         void BibleEditor_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 BibleInfo bible = BibleInfo.GetLeadingTranslation();
-                // With no leading translation, the user sees a warning and no editor window is
-                // created.
+                // With no leading translation, the user sees a warning and then the import window.
                 if (bible == null)
                 {
                     MessengerInfoMessage.SendMessage(Properties.Resources.ModuleName, Properties.Resources.NoBibleToEditText, MessageType.Warning);
-                    return;
+                    ShowImportWindow();
+
+                    // The warning was already shown, so if there is still nothing to edit, the
+                    // handler ends without a second one.
+                    bible = BibleInfo.GetLeadingTranslation();
+                    if (bible == null)
+                    {
+                        return;
+                    }
                 }
 
                 // The editor receives the BibleInfo object returned by GetLeadingTranslation.
